On a turn tile the facing returned for a given progress jumps straight from the incoming direction to the pending one at the tile's middle, so anything that follows the road snaps 90 degrees in a single frame. Callers should be able to ask for the facing to swing gradually across a chosen stretch of the turn. Existing calls must keep today's instant snap.

Today getCellProgressRotation builds its angle from progressDirection. On an L or T tile that helper returns dir while progress is below 0.5 and pendingDir from 0.5 on, so the facing is a step function. For a T tile entered heading north with pendingDir east, progress 0.49 gives 0 degrees and progress 0.5 gives 90 degrees. The player's transform rotation is set from this value every frame, so the turn looks like a pop.

I am giving the method an optional fourth argument, turnBlend: the share of the tile's progress, centred on the middle, over which the facing swings. It defaults to 0. A value of 0 or less, or any tile that is not a turn, still goes through the old progressDirection path, so the existing three-argument call compiles and returns exactly what it does now. Otherwise t = Clamp01((progress - (0.5 - turnBlend/2)) / turnBlend), and the rotation is a Slerp from dir's facing to pendingDir's facing. I use Quaternion.Slerp rather than lerping GetAngle values. West is 270 and north is 0, so a plain angle lerp would swing the long way round, while Slerp takes the short arc. I considered blending inside progressDirection, but that returns a discrete direction and also drives the position, which should stay on the straight legs.

With turnBlend 0.2 on that north-to-east T tile, progress 0.45 gives t 0.25, so 22.5 degrees instead of 0. Progress 0.5 gives 45 degrees instead of 90. Progress 0.6 and beyond gives 90, as before. A turnBlend above 1 simply starts the swing before the tile begins, and the clamp keeps t in range. The blend follows pendingDir for L tiles too, matching the current rotation rather than exits[0].

To avoid repeating Quaternion.Euler(0f, GetAngle(...), 0f) three times, a small static DirectionRotation helper sits beside GetAngle. Tests should pin down that the default argument reproduces the old values at 0.49 and 0.5. They should also check the 45-degree midpoint and that a straight tile ignores turnBlend.

@@ -117,9 +117,18 @@
 		return position + GetDirectionVector(progressDirection(progress, dir, pendingDir)) * ((progress - 0.5f) * cellLength);
 	}
 
-	public Quaternion getCellProgressRotation(float progress, cellDirection dir, cellDirection pendingDir)
+	/// <summary>
+	/// On a turn tile the facing swings from dir to pendingDir over turnBlend of the progress,
+	/// centred on the middle. A turnBlend of 0 (the default) snaps at the middle.
+	/// </summary>
+	public Quaternion getCellProgressRotation(float progress, cellDirection dir, cellDirection pendingDir, float turnBlend = 0f)
 	{
-		return Quaternion.Euler(0f, GetAngle(progressDirection(progress, dir, pendingDir)), 0f);
+		if (!isTurn || turnBlend <= 0f)
+		{
+			return DirectionRotation(progressDirection(progress, dir, pendingDir));
+		}
+		float t = Mathf.Clamp01((progress - (0.5f - turnBlend * 0.5f)) / turnBlend);
+		return Quaternion.Slerp(DirectionRotation(dir), DirectionRotation(pendingDir), t);
 	}
 
 	cellDirection progressDirection(float progress, cellDirection dir, cellDirection pendingDir)
@@ -146,6 +155,11 @@
 		return (int)dir * 90f;
 	}
 
+	static Quaternion DirectionRotation(cellDirection dir)
+	{
+		return Quaternion.Euler(0f, GetAngle(dir), 0f);
+	}
+
 	public static Vector3 GetDirectionVector(cellDirection dir)
 	{
 		switch (dir)
